The GDPR consent window repeats the same code in several places, which makes it easy for copies to drift apart. Hiding the banner ads on open and showing them on close each carry the same pair of manager checks. The two URL groups are switched by two near-identical loops. Both switch handlers flip their off and on graphics by hand. The two intro pages' accept buttons duplicate each other. The tracking code is spelled out as four branches even though it is just ads counting 2 plus analytics counting 1. I want one copy of each of these, with the window behaving exactly as it does now.

The window has a small job, but its body repeats itself in ways that make it harder to change safely. The clearest case is the banner handling. `Open` hides banners with two guarded calls, one on `GameManager.Instance` and one on `CommonSceneManager.Instance`. `CloseTrue` has the mirror block calling `ShowBannerAds` on the same two managers in the same order. If a third place that shows ads is ever added, both blocks have to be found and changed together.

I will fold both blocks into one private method that takes a visibility flag. Inside it, the `GameManager` check comes first and the `CommonSceneManager` check second, the same order both blocks use today. Each check still guards against a null instance, and the flag only chooses between the existing show and hide methods on each manager. `Open` calls it with false at the point where the hide block stands now, before the URL objects are touched. `CloseTrue` calls it with true between `GameData.InitGDPRState()` and `Time.timeScale = 1`, where the show block stands. Nothing moves relative to the pause, the saving or the tracking.

I also looked at taking two separate methods, one to show and one to hide. That would keep the twin null checks in both, and those checks are the part I want to keep in one place. A single method with a flag keeps the two managers listed once.

Right after the banner block, `Open` runs two `foreach` loops that differ only in the array and the value. `URL_ios` is set inactive and `URL_google` active. A small static helper that sets every element of a `GameObject[]` to one active state turns those eight lines into two calls. The arrays and the values they get stay as they are, so the iOS links stay hidden and the Google ones stay shown.

`TrackGDPR` is the second real simplification. Its doc comment already says the code is ads counting 2 and analytics counting 1. The body spells that out as an if/else-if chain over the four combinations of `_bAllowAds` and `_bAllowAnalytics`, each calling `RenveVanHelper.Track("gdpr", n)` with a literal. The chain covers every combination, so exactly one call is always made. I will compute the code as `(_bAllowAds ? 2 : 0) + (_bAllowAnalytics ? 1 : 0)` and make that one call.

To check it against the old branches: with ads on and analytics off, the old chain hits its third branch and sends 2, and the new sum is 2 + 0 = 2. With both off, the old first branch sends 0 and the sum is 0. With both on, the last branch sends 3 and the sum is 3. With only analytics on, the second branch sends 1 and the sum is 1. The doc comment stays accurate as written.

One thing to consider is that `Track` is now called with an `int` variable rather than an integer literal. The literals 0 through 4 are already passed as its second argument, so an `int` is accepted. An `int` local resolves to the same overload the literals pick, so the call keeps its meaning. The value 4 from `OnApplicationFocus` is a separate event that I leave alone, and it cannot collide with the sum, which tops out at 3.

`ButtonEvent_Accept` has `case 0` and `case 1` with identical bodies: turn both toggles on through the handlers, then `CloseTrue`. C# lets stacked case labels share one body, so I will stack them and keep a short comment saying that both intro pages accept everything. Cases 2 and 3 stay as they are. Page 2 still goes to page 3 when either toggle is off, and page 3's accept still goes back to page 2. These methods are probably wired to buttons in the inspector with the page number as the argument, so the public signature and the meaning of each page number must not change, and they don't.

The last duplication is in the two switch handlers. `OnToggle_Analytics` and `OnToggle_Ads` each set element 0 of their array to `!on` and element 1 to `on`, then store the value in their field. I will move the graphic flip into a static helper that takes the array, and move the existing comment there, since it now describes the helper. Each handler keeps its public name and its `bool` parameter, because those are probably bound as `Toggle` value-changed callbacks and are also called from `ShowPage` and `ButtonEvent_Accept`. Each handler still writes its own field after flipping the graphics, so `CloseTrue` reads the same values.

I am deliberately leaving some nearby things alone. `ShowPage` copies the fields into the toggles and then calls the handlers directly. That looks redundant, but its comment explains that the handlers are called so the switch graphics match, presumably in case setting `isOn` to an unchanged value fires no event. Folding that away could change behaviour. The empty `Close` override also stays, as does the order in `CloseTrue` of tracking before or after saving. That order is the point of its comment, and moving it would change what gets reported when analytics consent changes.

There are edge cases to watch. The arrays are still indexed at 0 and 1 without checks, exactly as before, so a misconfigured prefab fails the same way it does today. An empty URL array is simply skipped by the `foreach`, as it is now. When neither manager instance exists, both null checks are skipped and nothing happens, which is also unchanged.

For the rest of the program nothing is visible as a change. The window is opened through `UIManager` with `OpenWindow<UIGDPR>` and looked up with `GetOpenWindow<UIGDPR>`, and callers then use the public `Open(int page)`. That method keeps its signature and does the same work in the same order. All public fields, handlers and button events keep their names. The new helpers are private or static and used only inside the class.

A test worth pinning down would drive `ButtonEvent_Accept(0)` and `ButtonEvent_Accept(1)` and check that both end with ads and analytics saved as true and the time scale back at 1. It would also set each of the four toggle combinations on page 2 and check the code passed to tracking: 0, 1, 2 and 3 for off/off, analytics only, ads only and both. A third check would open the window and confirm that the iOS URL objects are inactive, the Google ones active, and the switch graphics on page 2 show the off graphic exactly when the matching toggle is off.

@@ -34,23 +34,10 @@
 		m_StartPage = page;
 		_bAllowAnalytics = GameData.GetGDPR_Analytics();
 		_bAllowAds = GameData.GetGDPR_ADS();
-		if (GameManager.Instance != null)
-		{
-			GameManager.Instance.HideBannerAds();
-		}
-		if (CommonSceneManager.Instance != null)
-		{
-			CommonSceneManager.Instance.HideBannerAds();
-		}
-
-		foreach (GameObject item in URL_ios)
-		{
-			item.SetActive(false);
-		}
-		foreach (GameObject item in URL_google)
-		{
-			item.SetActive(true);
-		}
+		SetBannerAdsVisible(false);
+
+		SetAllActive(URL_ios, false);
+		SetAllActive(URL_google, true);
 
 		Background.SetActive(true);
 		ShowPage(m_StartPage);
@@ -62,22 +49,8 @@
 	/// </summary>
 	void TrackGDPR()
 	{
-		if (!_bAllowAds && !_bAllowAnalytics)
-		{
-			RenveVanHelper.Track("gdpr", 0);
-		}
-		else if (!_bAllowAds && _bAllowAnalytics)
-		{
-			RenveVanHelper.Track("gdpr", 1);
-		}
-		else if (_bAllowAds && !_bAllowAnalytics)
-		{
-			RenveVanHelper.Track("gdpr", 2);
-		}
-		else if (_bAllowAds && _bAllowAnalytics)
-		{
-			RenveVanHelper.Track("gdpr", 3);
-		}
+		int code = (_bAllowAds ? 2 : 0) + (_bAllowAnalytics ? 1 : 0);
+		RenveVanHelper.Track("gdpr", code);
 	}
 	/// <summary>
 	/// Left empty, so the window can only leave through CloseTrue, which saves the choices first.
@@ -107,17 +80,47 @@
 
 		GameData.InitGDPRState();
 
-		if (GameManager.Instance != null)
-		{
-			GameManager.Instance.ShowBannerAds();
-		}
-		if (CommonSceneManager.Instance != null)
-		{
-			CommonSceneManager.Instance.ShowBannerAds();
-		}
+		SetBannerAdsVisible(true);
 
 		Time.timeScale = 1;
 		base.Close();
+	}
+
+	/// <summary>
+	/// Shows or hides banner ads on whichever managers exist, GameManager first.
+	/// </summary>
+	void SetBannerAdsVisible(bool visible)
+	{
+		if (GameManager.Instance != null)
+		{
+			if (visible)
+			{
+				GameManager.Instance.ShowBannerAds();
+			}
+			else
+			{
+				GameManager.Instance.HideBannerAds();
+			}
+		}
+		if (CommonSceneManager.Instance != null)
+		{
+			if (visible)
+			{
+				CommonSceneManager.Instance.ShowBannerAds();
+			}
+			else
+			{
+				CommonSceneManager.Instance.HideBannerAds();
+			}
+		}
+	}
+
+	static void SetAllActive(GameObject[] items, bool active)
+	{
+		foreach (GameObject item in items)
+		{
+			item.SetActive(active);
+		}
 	}
 
 	void ShowPage(int index)
@@ -144,11 +147,8 @@
 		switch (page)
 		{
 			case 0:
-				OnToggle_Analytics(true);
-				OnToggle_Ads(true);
-				CloseTrue();
-				break;
 			case 1:
+				// Both intro pages accept everything at once.
 				OnToggle_Analytics(true);
 				OnToggle_Ads(true);
 				CloseTrue();
@@ -191,17 +191,21 @@
 
 	public void OnToggle_Analytics(bool on)
 	{
+		SetSwitchGraphic(Btn_Switch_Analytics, on);
+		_bAllowAnalytics = on;
+	}
+
+	public void OnToggle_Ads(bool on)
+	{
+		SetSwitchGraphic(Btn_Switch_Ads, on);
+		_bAllowAds = on;
+	}
+
+	static void SetSwitchGraphic(GameObject[] graphics, bool on)
+	{
 		// Element 0 is the off graphic and element 1 the on graphic.
-		Btn_Switch_Analytics[0].SetActive(!on);
-		Btn_Switch_Analytics[1].SetActive(on);
-		_bAllowAnalytics = on;
-	}
-
-	public void OnToggle_Ads(bool on)
-	{
-		Btn_Switch_Ads[0].SetActive(!on);
-		Btn_Switch_Ads[1].SetActive(on);
-		_bAllowAds = on;
+		graphics[0].SetActive(!on);
+		graphics[1].SetActive(on);
 	}
 
 	public void ButtonEvent_URL(Text text)
